The chart XML names give an element name and a namespace separately for the plain chart and for the data visualization chart, but nothing answers whether a given element is one of them. Each reader has to pair the two texts itself, and checking only the local name or mixing the pairs accepts the wrong element. Offer one reliable check for each chart element, leaving the existing names and texts as they are.

An XML element is identified by two things together, its local name and its namespace. DataVisualizationXmlNames holds both as constants, with "DVChart" as the element name, and the other chart element has its own ElementName of "Chart" and its own Namespace. Nothing in these declarations ties the two halves together. Code that reads a report therefore has to write the two comparisons by hand, and since both classes use the same constant names, it is easy to take ElementName from one and Namespace from the other. The compiler cannot notice, because all four are plain strings.

I want the pairing to live next to the constants it depends on, so each class gets an IsElement method that takes a local name and a namespace and returns true only when both match its own constants. A single shared helper taking all four strings would leave the caller to choose the pair, which is the very mistake I want to rule out. A combined constant with name and namespace in one text would need every reader to build the same combination first. Two small methods with the same shape keep the call sites readable, because the class name says which chart is meant.

The comparison uses the string equality operator, which is ordinal and case-sensitive, and that is what XML names require. Take local name "Chart" with the namespace of the data visualization chart. Today a reader that looks only at the local name would accept it as the plain chart; with the new methods both checks return false, since each finds one half that does not match. Local name "DVChart" with that same namespace gives true from DataVisualizationXmlNames and false from ChartXmlNames. "dvchart" gives false from both. A null in either position also gives false, because the constants are never null, so no separate guard is needed. The one thing a caller must get right is to pass the local name, not a name that still carries a prefix, so I say that in the parameter comments.

The constants keep their names, values and access, so code that already uses them is unaffected. I follow the access style of each class: the method is public beside the public constants and internal beside the internal ones. The opening comment of the file lists what it holds and mentions only constants and the converter delegate, so it has to name the checks as well. Existing readers probably do their own comparisons; moving them over is a separate step and still has to be checked place by place.

A test should pin down the matching pair for each class, the crossed pairs in both directions, a name that differs only in capitalization, and a null for each argument. The crossed pairs matter most, as they are the case that a check on one half alone gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds string constants naming the chart XML elements and namespaces, the plot type names and the
- * chart family names, together with a generic converter delegate. The constants are compile-time
+ * chart family names, together with a generic converter delegate and checks that tell whether an
+ * XML element is one of the chart elements. The constants are compile-time
  * values, so code that uses them gets the text built in. Because the delegate's second parameter
  * is optional, a caller can leave out the argument, which then takes its type's default value.
  */
@@ -14,6 +15,18 @@
     {
         public const string ElementName = "DVChart";
         public const string Namespace = "http://reports.example/ActiveReports/reporting/2023/08/reportdefinition";
+
+        /// <summary>
+        /// Tells whether an XML element is the data visualization chart element. Both the name and
+        /// the namespace must match exactly, including capitalization. The plain chart element is
+        /// checked by <see cref="ChartXmlNames.IsElement"/>.
+        /// </summary>
+        /// <param name="localName">The element name without its prefix.</param>
+        /// <param name="namespaceUri">The namespace the element belongs to.</param>
+        public static bool IsElement(string localName, string namespaceUri)
+        {
+            return localName == ElementName && namespaceUri == Namespace;
+        }
     }
 
     /// <summary>Names of plot types.</summary>
@@ -73,5 +86,17 @@
         /// </summary>
         internal const string ElementName = "Chart";
         internal const string Namespace = "http://reports.example/ActiveReports/reporting/ReportItems/Chart";
+
+        /// <summary>
+        /// Tells whether an XML element is the plain chart element. Both the name and the namespace
+        /// must match exactly, including capitalization. The data visualization chart element is
+        /// checked by <see cref="DataVisualizationXmlNames.IsElement"/>.
+        /// </summary>
+        /// <param name="localName">The element name without its prefix.</param>
+        /// <param name="namespaceUri">The namespace the element belongs to.</param>
+        internal static bool IsElement(string localName, string namespaceUri)
+        {
+            return localName == ElementName && namespaceUri == Namespace;
+        }
     }
 }
